Every animation step in the bubble state is built by hand. Each one creates the animate action, points it at the node's animator and sets a state name. The three-line block is copied for "Bubble_Wobble", "Bubble_Collide", "Bubble_Pop" (twice) and "Bubble_PopFast". The final step that removes the bubble from the world is also repeated verbatim in all three dying paths.

This makes the state transitions hard to read, and a change to how the bubble animates or is removed must be made in every copy. I want one definition of each. Behaviour must stay exactly the same: the same animation states, the same steps and the same order.

Today the action builders each assemble their steps inline. `wobbleAction` creates a `GAAnimate`, sets its `animator` to `bubble.node.animator` and its `stateName` to "Bubble_Wobble", then returns it. `shootAction` repeats the same three lines for its `freeze` step with "Bubble_Collide". `popAction` and `flyAwayAction` each repeat them for "Bubble_Pop". `shootAndDestroyAction` repeats them again for "Bubble_PopFast". The only thing that changes between the copies is the state name string.

The dying paths share a second copy. `popAction`, `flyAwayAction` and `shootAndDestroyAction` each build an `endPopping` block whose body is just `world.unmakeEntity(bubble)`.

These are the parts most likely to change together. Examples would be an extra animator setting, or a different way of taking the bubble out of the world. At the moment any such change has to be made in five places for the animation and three for the removal.

I am adding two small private builders next to `wobbleAction`. The first, `animateAction(string stateName)`, returns a `GAAnimate` already bound to `bubble.node.animator` with the given state. The second, `unmakeEntityAction()`, returns the `GABlock` that unmakes the bubble. `wobbleAction` becomes a single call.

Each builder keeps its local names, `freeze`, `pop` and `endPopping`, but fills them from the helpers. The sequence calls therefore read as before and stay untouched, including in `popAction`. The helper returns `GAAnimate` rather than `GameAction`, so `GAAnimate freeze = ...` still compiles without a cast. `unmakeEntityAction` returns `GABlock` for the same reason.

I considered going one step further and merging the animation and the removal into a single nested sequence. That would not fit every path. As far as I can tell, the shoot-and-destroy path places its score message between the fast pop animation and the removal, so the two steps have to stay separate actions. I also considered passing the animator into the helper. Every copy uses `bubble.node.animator`, though, so that parameter would only bring back noise.

Timing is preserved. The animator is read when the builder runs, exactly as the inline code read it. The removal lambda still captures `this` and looks up `world` and `bubble` only when the block executes, as the original lambdas did. No public member changes. `load`, `shoot`, `pop`, `flyAway`, `activate` and `deactivate` keep their signatures, so `Bubble`, which creates the state and calls `activate` and `deactivate`, is unaffected.

Take `pop()` as an example. Under the present lines, `popAction` yields three steps. The first is a block that disables the rigidbody. The second is a `GAAnimate` on `bubble.node.animator` with `stateName` "Bubble_Pop". The third is a block calling `world.unmakeEntity(bubble)`. Under the new lines, the second step comes from `animateAction("Bubble_Pop")` and the third from `unmakeEntityAction()`, with the same values in the same order.

For the shot, `freeze` is still a `GAAnimate` with state "Bubble_Collide" on the same animator. It keeps its position after the `end` block that disables the body.

A test should pin down the observable sequence for each transition. Wobble should play "Bubble_Wobble". A shot that lands should play "Bubble_Collide" only after the body is disabled. Pop and fly-away should play "Bubble_Pop" and remove the entity only once the animation finishes. Shoot-and-destroy should play "Bubble_PopFast" and remove the entity last. If the stored `action` is observed through `gameActionDidFinish`, it should still be cleared when these sequences end.

@@ -212,12 +212,30 @@
 
 	private GameAction wobbleAction()
 	{
-		GAAnimate wobble = GAAnimate.createAction();
-        wobble.animator = bubble.node.animator;
-		wobble.stateName = "Bubble_Wobble";
-
-        return wobble;
-	}
+		return animateAction("Bubble_Wobble");
+	}
+
+    /// <summary>
+    /// Plays one state of the bubble node's animator.
+    /// </summary>
+    private GAAnimate animateAction(string stateName)
+    {
+        GAAnimate animate = GAAnimate.createAction();
+        animate.animator = bubble.node.animator;
+        animate.stateName = stateName;
+
+        return animate;
+    }
+
+    /// <summary>
+    /// Removes the bubble from the world when the block runs.
+    /// </summary>
+    private GABlock unmakeEntityAction()
+    {
+        return GABlock.actionWithBlock(() => {
+            world.unmakeEntity(bubble);
+        });
+    }
 
 	/// <summary>
 	/// Velocity is (0, speed) turned by the body's z rotation. Example: at 90° it becomes (-speed,
@@ -265,9 +283,7 @@
             return result;
         });
 
-        GAAnimate freeze = GAAnimate.createAction();
-        freeze.animator = bubble.node.animator;
-        freeze.stateName = "Bubble_Collide";
+        GAAnimate freeze = animateAction("Bubble_Collide");
 
         // Stops physics, gives control back to the node and restores the radius scale from load()
         // to 1.0.
@@ -291,13 +307,8 @@
             GameUtils.setRBodyEnabled(bubble.node.rbody, false);
         });
 
-        GAAnimate pop = GAAnimate.createAction();
-        pop.animator = bubble.node.animator;
-        pop.stateName = "Bubble_Pop";
-
-        GABlock endPopping = GABlock.actionWithBlock(() => {
-            world.unmakeEntity(bubble);
-        });
+        GAAnimate pop = animateAction("Bubble_Pop");
+        GABlock endPopping = unmakeEntityAction();
 
         return GASequence.sequenceWithActions(startPopping, pop, endPopping);
 	}
@@ -319,13 +330,8 @@
             bubble.node.rbody.velocity = shootingVelocity;
         });
 
-        GAAnimate pop = GAAnimate.createAction();
-        pop.animator = bubble.node.animator;
-        pop.stateName = "Bubble_Pop";
-
-        GABlock endPopping = GABlock.actionWithBlock(() => {
-            world.unmakeEntity(bubble);
-        });
+        GAAnimate pop = animateAction("Bubble_Pop");
+        GABlock endPopping = unmakeEntityAction();
 
         return GASequence.sequenceWithActions(flyAway, pop, endPopping);
     }
@@ -358,13 +364,8 @@
             messanger.sendMessage(message);
         });
 
-        GAAnimate pop = GAAnimate.createAction();
-        pop.animator = bubble.node.animator;
-        pop.stateName = "Bubble_PopFast";
-
-        GABlock endPopping = GABlock.actionWithBlock(() => {
-            world.unmakeEntity(bubble);
-        });
+        GAAnimate pop = animateAction("Bubble_PopFast");
+        GABlock endPopping = unmakeEntityAction();
 
         // The score message is sent after the fast pop animation and before the entity is removed.
         // It carries the bubble's world position.
